A tile's highlight can break when it is highlighted more than once before it is cleared and the set of highlighted tiles changes in between. If the shape matcher then picks a different renderer, the earlier shape stays visible with its old tint. The new shape shows only the latest channel, so the colours that should combine (red then blue giving magenta) end up split across two overlapping shapes. After any number of highlights, a tile should show exactly one shape carrying every channel added since the last Clear.

AddHighlight asks the RendererShapeMatcher for the renderer and Y rotation that suit this tile within the highlighted set. It writes a tint into the cached `_properties` block and pushes that block onto the chosen renderer. Highlights are meant to accumulate. The comment above the branch says red followed by blue gives (1,0,1). The branch that does this is guarded by `renderer.HasPropertyBlock()`. The check is made on the renderer chosen for this call, not on the tile's highlight state.

That distinction matters because the choice depends on `highlightedTiles`. Callers can highlight the same tile several times before a Clear, for example once for "affected" and once for "possible". If the set has grown or shrunk between those calls, the matcher can reasonably return a different shape, such as a corner piece instead of a straight one. The newly chosen renderer has never been given a block, so `HasPropertyBlock()` is false. The code takes the else branch and overwrites the cached tint with the single new channel. The renderer used before is never touched again. It keeps its own copy of the earlier tint and stays enabled.

Take a concrete case. The first call passes `Colour.AffectedAndInc`, and the matcher returns renderer A. The cache becomes (1,0,0,0) and A shows red. The second call passes `Colour.PossibleAndNegativeAndDec`, and the matcher now returns renderer B. At present B has no block, so the cache is set to (0,0,1,0). B shows pure blue, and A is still on and still red. The header comment says each enabled child renderer is placed at the tile's position, so both shapes sit on the same tile with different tints. What should appear is one shape, B, tinted (1,0,1,0).

When the matcher returns the same renderer both times, the current code already works. A has a block from the first call, the branch adds blue to the cached red, and the result is (1,0,1,0). So the fault lies only in the switch case, and that narrows what has to change.

There are two separate faults. First, the test that decides whether to accumulate looks at the wrong thing. Second, nothing retires the renderer that has stopped being the right shape. Each can be fixed directly.

For accumulation, the real question is whether a tint has been cached since the last Clear. The class already tracks this in `_isInstanced`. It becomes true at the end of every AddHighlight and false at the start of Clear, and so far nothing reads it. Clear also zeroes the cached tint, so gating on `_isInstanced` gives the same result as today in every case that already works. For a fresh tile or a tile after Clear, `_isInstanced` is false and the channel is written directly, as the else branch does now. For a repeat on the same renderer, `_isInstanced` is true and the channel is added to the cache, exactly as now. Only the switch case changes: it now adds to the cache instead of replacing it. I considered copying the old renderer's block onto the new one with `GetPropertyBlock`. That reads the same value the cache already holds, so it adds a round trip for nothing. I also considered dropping the test and always adding to the cache, since the cache starts empty and Clear zeroes it. That depends on an unset property reading back as zero, and keeping an explicit first-write path is clearer.

Retiring the old shape needs to know which renderer was chosen last time. I will keep it in a new private `Renderer` field, `_activeRenderer`, set right after the renderer is enabled. At the start of AddHighlight, if that field is set and differs from the matcher's new pick, the old renderer loses its property block and is switched off. I will put those two steps in a small private helper so the intent has a name. The cached tint stays as it is in that step, because the new renderer is about to receive it. Clearing the block as well as disabling the renderer matters. Otherwise a later AddHighlight that switches back to A would find a stale block on it. Clear's loop also only strips blocks from enabled renderers, so a disabled A would keep its stale block through a Clear.

An alternative would be to call the matcher's `TurnOffRenderers` before every highlight. That would also switch off the renderer about to be reused, and it is unclear whether that method does anything else. It is probably used only as the bulk shutdown for Clear. Retiring just the one renderer that lost the match is narrower and does not disturb the same-renderer path at all.

Clear must forget the chosen renderer, so the next highlight after it does not try to retire a renderer that is already off. I will set `_activeRenderer` to null right after `TurnOffRenderers`. Clear already strips blocks from enabled renderers and turns them off, so nothing more is needed there. Unity's overloaded null comparison also covers the case where the old renderer has been destroyed in the meantime: the field compares equal to null and the retire step is skipped.

Nothing public changes shape. `AddHighlight(Colour, HashSet<GameplayTile>)` and `Clear()` keep their signatures. The `Colour` values and the mapping from each value to a channel stay the same, and the rotation and SetPropertyBlock calls stay in the same order. The only behaviour a caller can observe is in the switch case: the tile now shows one shape with the combined tint instead of two overlapping shapes. Unrelated code that puts objects on the "Highlight" layer does not depend on any of this.

Three comments have to follow the code. The header must say that channels accumulate until Clear even when the matcher changes shape, and that Clear forgets the chosen renderer. The comment over the accumulation branch currently says "When the renderer already has a block". That becomes false, so I will reword it to explain why the check is on cached state rather than on the renderer. The new retire step gets a short comment explaining why the old shape has to go.

A play-mode test should give a tile a matcher that returns renderer A on the first call and renderer B on the second. Calling AddHighlight with red and then blue should leave A disabled with no property block, and B enabled with `_TintColor` equal to (1,0,1,0). A second case should keep the same renderer on both calls and check that the result is still (1,0,1,0), which guards the path that already works. A third case should call Clear between the two calls and expect B to show only (0,0,1,0), so the cache really resets. A fourth case should switch from A to B and then back to A, and check that A ends up with the full combined tint and B is off with no block.

@@ -1,10 +1,12 @@
 /*
  * Tints a tile's highlight renderer through a cached MaterialPropertyBlock, and each Colour writes
  * one channel of _TintColor. AddHighlight turns on the RendererShapeMatcher child and asks it for
- * the renderer and Y rotation that fit this tile within the highlighted set. It then writes the
- * tint and places each enabled child renderer at the tile's position. Clear removes the blocks
- * from enabled renderers, turns the renderers off, zeroes the cached tint and hides the matcher
- * object.
+ * the renderer and Y rotation that fit this tile within the highlighted set. Channels added since
+ * the last Clear accumulate in the cached tint, even when the matcher picks a different renderer
+ * on a later call; the previously chosen renderer then loses its block and is turned off, so only
+ * one shape shows the combined tint. It then writes the tint and places each enabled child
+ * renderer at the tile's position. Clear removes the blocks from enabled renderers, turns the
+ * renderers off, forgets the chosen renderer, zeroes the cached tint and hides the matcher object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,9 @@
         private bool _isInstanced;
         private GameplayTile _tile;
 
+        // The renderer that currently shows this tile's tint, or null after Clear.
+        private Renderer _activeRenderer;
+
         private RendererShapeMatcher _rendererMatcher;
 
         void Awake()
@@ -50,6 +55,14 @@
             var correctRenderer = _rendererMatcher.GetCorrectRendererForHighlight(_tile, highlightedTiles);
             var renderer = correctRenderer.renderer;
             
+            // The highlighted set may have changed since the last call, so the matcher can pick a
+            // different shape. The old shape is retired before the new one is tinted, otherwise both
+            // stay visible on the tile with different tints.
+            if (_activeRenderer != null && _activeRenderer != renderer)
+            {
+                RetireRenderer(_activeRenderer);
+            }
+            
             var colourValue = Color.black;
             
             switch (channel)
@@ -65,10 +78,13 @@
                     break;
             }
             
-            // When the renderer already has a block, the new channel is added to the tint cached
-            // in _properties and clamped, so highlights combine. For example, red followed by blue
-            // gives (1,0,1), and alpha keeps its old value.
-            if (renderer.HasPropertyBlock())
+            // Channels accumulate in the tint cached in _properties from the first AddHighlight
+            // until Clear, whichever renderer shows them. The new channel is added to the cached
+            // tint and clamped, so highlights combine. For example, red followed by blue gives
+            // (1,0,1), and alpha keeps its old value. Asking the renderer whether it has a block is
+            // not enough, because a renderer the matcher has just switched to has none even though
+            // channels are already cached.
+            if (_isInstanced)
             {
                 var oldColour = _properties.GetColor(TintColor);
                 var newColour = new Color(Mathf.Clamp01((colourValue.r + oldColour.r)), Mathf.Clamp01((colourValue.g + oldColour.g)), Mathf.Clamp01((colourValue.b + oldColour.b)), oldColour.a);
@@ -88,9 +104,20 @@
 
             renderer.enabled = true;
 
+            _activeRenderer = renderer;
             _isInstanced = true;
 
             UpdateTileHighlightTransform();
+        }
+
+        /// <summary>
+        /// Takes the block off a renderer that no longer shows this tile's highlight and turns it
+        /// off. The cached tint in _properties is kept, so the next renderer carries it on.
+        /// </summary>
+        private void RetireRenderer(Renderer previous)
+        {
+            previous.SetPropertyBlock(null);
+            previous.enabled = false;
         }
 
         private void UpdateTileHighlightTransform()
@@ -123,6 +150,7 @@
             }
             
             _rendererMatcher.TurnOffRenderers();
+            _activeRenderer = null;
 
             // Resetting the cached tint means a later highlight does not carry channels from
             // before the Clear.
